The compatibility layer checks only exercise inputs that have something in them. A zip entry with no bytes, a file of zero length, a regex run over an empty string and an XML element without content are all legal in Java and easy to get wrong in a port, yet nothing here says how the layer must treat them. Please cover these cases in the existing checks for zip streams, file reading, regex matching and both XML readers. The Java behaviour is what we expect, including that reading carries on correctly after the empty item. Existing checks must stay as strict as they are.

The gap is one of coverage, and it has the same shape in each area. The file reading check creates a temporary file and immediately writes "hello" into it, so end of file is only ever reached after some characters have come back. The matcher check runs "x*" over "ab", which produces empty matches but never starts from an empty subject. The zip and XML areas need the same question asked of an entry or an element that holds nothing.

Empty input deserves its own checks because it is where Java's conventions and the platform's differ most. A .NET reader signals the end by returning 0, while Java uses -1. The platform's XML reader treats a self-closed element as a single node, while Java's readers report a start and an end. A layer that translates between the two has to do so even when there is no content in between, and a mistake there would probably go unnoticed until an engine file happened to contain such an item.

For zip streams, I want an entry that is opened and never written to, placed between two entries that each hold "text". The position matters. If the empty entry came last, a reader that lost its place afterwards could still look correct. With a full entry behind it, the check pins the empty entry's name, the absence of any text, and then the name and text of the following one. A final null confirms that the archive ends there.

I prefer writing that archive through the layer's own output stream to adding another binary fixture. It exercises both directions: the writer has to finish an entry that received no data, and the reader has to step over it. The cost is that a failure alone does not say which side is wrong, but the failing assertion narrows it down: a missing name points towards the writer or the header handling, and unexpected text points towards the reader. A stored archive would have to be maintained separately for little extra information.

The file case fits inside the existing check, because GetTempFileName already leaves a file of zero bytes on disk. Opening it before "hello" is written needs no second temporary file and no second cleanup block. With "hello" and a four-character buffer, the established sequence is 4, then 1, then -1. For the empty file the very first read has to give -1. A reader that returned 0 only when nothing had ever been read would pass the present assertions and fail the new one. The first reader must be closed before the write, since an open handle could block it on some platforms.

For the matcher, the useful fact is that an empty string still has one position. Running "x*" over "ab" gives starts 0, 1 and 2, and running it over an empty string should give a single match at 0 and then false. Two mistakes are possible: refusing to search because the position already equals the length, or finding the same empty match again and again. Asserting the first Find, its Start, and then a failing second Find catches both without needing the counting guard that the existing loop carries.

The XML readers need the most care. An empty element can be spelled as a self-closed tag or as a start tag followed directly by an end tag, and Java makes no distinction between them. I therefore run both spellings through each reader. For a root holding an empty "a" followed by "b", the element text must be empty, not null and not the text of something later. Assert.Empty rejects null as well as any character, which suits this.

The text alone is not enough, because a reader could return nothing and still stop in the wrong place. Java leaves the position on the end tag of the element whose text was taken, so the next tag must be the start of "b". If the end of "a" were left pending, the stream reader would report an end element, and asking the event reader for a start element would fail. I check this on both readers, since they probably do not share all of their position handling.

I keep the XML cases as separate tests, because their input has nothing in common with the longer document used elsewhere, and a failure then names the situation directly. The matcher case stays beside the existing one, since it shares the pattern and explains the same rule. No present assertion needs to change, and no new import is required, as everything used is already called here or belongs to xUnit and the standard library.

What I cannot settle from these checks is whether the layer already satisfies every one of them. The expectations come from Java's documented behaviour and from the conventions the present assertions establish, so the whole set still has to be run. If one fails, the right response is to correct the layer, not to soften the expectation.

@@ -112,6 +112,30 @@
         }
 
         [Fact]
+        public void ZipStreamsKeepAnEmptyEntryBetweenFullOnes()
+        {
+            var target = new ByteArrayOutputStream();
+            var zipOut = new ZipOutputStream(target);
+            sbyte[] data = (sbyte[])(object)Encoding.UTF8.GetBytes("text");
+            zipOut.PutNextEntry(new ZipEntry("before.txt"));
+            zipOut.Write(data, 0, data.Length);
+            // Nothing is written for this entry, so it has a name but no bytes.
+            zipOut.PutNextEntry(new ZipEntry("empty.txt"));
+            zipOut.PutNextEntry(new ZipEntry("after.txt"));
+            zipOut.Write(data, 0, data.Length);
+            zipOut.Close();
+
+            var zip = new ZipInputStream(Open((byte[])(object)target.ToByteArray()));
+            Assert.Equal("before.txt", zip.GetNextEntry().GetName());
+            Assert.Equal("text", ReadEntry(zip));
+            Assert.Equal("empty.txt", zip.GetNextEntry().GetName());
+            Assert.Empty(ReadEntry(zip));
+            Assert.Equal("after.txt", zip.GetNextEntry().GetName());
+            Assert.Equal("text", ReadEntry(zip));
+            Assert.Null(zip.GetNextEntry());
+        }
+
+        [Fact]
         public void ZipInputStreamListsEntriesAfterOneWithAComment()
         {
             // The archive is built with the platform's own zip writer to check that the two
@@ -141,6 +165,11 @@
             var path = Path.GetTempFileName();
             try
             {
+                // GetTempFileName leaves a file of no bytes, so its first read is already the end.
+                var empty = new FileReader(path);
+                Assert.Equal(-1, empty.Read(new char[4], 0, 4));
+                empty.Close();
+
                 System.IO.File.WriteAllText(path, "hello");
                 var reader = new FileReader(path);
                 var buf = new char[4];
@@ -166,6 +195,12 @@
             var starts = new System.Collections.Generic.List<int>();
             while (starts.Count < 10 && matcher.Find()) starts.Add(matcher.Start());
             Assert.Equal(new[] { 0, 1, 2 }, starts);
+
+            // Empty input still has one position, so it gives exactly one match, at 0.
+            var onEmpty = Oracle.Determinations.Masquerade.Util.Regex.Pattern.Compile("x*").Matcher(string.Empty);
+            Assert.True(onEmpty.Find());
+            Assert.Equal(0, onEmpty.Start());
+            Assert.False(onEmpty.Find());
         }
 
         [Fact]
@@ -225,6 +260,22 @@
         }
 
         [Fact]
+        public void StreamReaderGivesEmptyTextForAnElementWithoutContent()
+        {
+            // Both spellings of an empty element must read the same.
+            foreach (var spelling in new[] { "<a/>", "<a></a>" })
+            {
+                XMLStreamReader reader = XMLInputFactory.NewInstance().CreateXMLStreamReader(Open(Encoding.UTF8.GetBytes("<r>" + spelling + "<b/></r>")));
+                reader.NextTag();
+                reader.NextTag();
+                Assert.Empty(reader.GetElementText());
+                // The reader is left on a's end tag, so the next tag is the start of b.
+                Assert.Equal(XMLStreamConstants.START_ELEMENT, reader.NextTag());
+                Assert.Equal("b", reader.GetLocalName());
+            }
+        }
+
+        [Fact]
         public void EventReaderReportsDocumentElementsTextAndEnd()
         {
             XMLEventReader reader = XMLInputFactory.NewInstance().CreateXMLEventReader(Open(Encoding.UTF8.GetBytes(Doc)));
@@ -264,6 +315,20 @@
             XMLEventReader reader = XMLInputFactory.NewInstance().CreateXMLEventReader(Open(Encoding.UTF8.GetBytes("<attr>4<!-- c -->2</attr>")));
             reader.NextTag();
             Assert.Equal("42", reader.GetElementText());
+        }
+
+        [Fact]
+        public void EventReaderGivesEmptyTextForAnElementWithoutContent()
+        {
+            foreach (var spelling in new[] { "<a/>", "<a></a>" })
+            {
+                XMLEventReader reader = XMLInputFactory.NewInstance().CreateXMLEventReader(Open(Encoding.UTF8.GetBytes("<r>" + spelling + "<b/></r>")));
+                reader.NextTag();
+                reader.NextTag();
+                Assert.Empty(reader.GetElementText());
+                // The end of a is consumed with its text, so the next tag is the start of b.
+                Assert.Equal("b", reader.NextTag().AsStartElement().GetName().GetLocalPart());
+            }
         }
 
         [Fact]
